The buttons on the gameplay prompts have no captions. The rating prompt's three buttons, the exit prompt's yes and no, and the rewarded-video prompt's watch and skip are built as bare button objects. The only words on each prompt are its single line of prompt text. Unless the button art happens to carry words, a player asked "Do you really want to exit?" sees two unlabelled buttons and has to guess which one quits. Every prompt button should show a short caption saying what it does. The prompt text, button names, positions and messages stay as they are.

Today every prompt is built by `Prompt`, which gives it a box "bg" with a sorting order of 50 and a child "text" holding the prompt line. Each button is then added by `DialogButton`, which makes a child object of the prompt, gives it a `SpriteRenderer` with sorting order 54 and a `DialogButton` component, and points it at the prompt with the message to send on release. Nothing in `DialogButton` puts any words on the button. So the only text a prompt carries is the one line passed to `Prompt`. The exit prompt, for example, yields "ExitDialog" with "bg/text" reading "Do you really want to exit?", plus "yesBtn" at x -0.8 and "noBtn" at x 0.8, neither with a text child. Which button answers yes depends entirely on whatever graphic ends up on it.

The fix belongs in `DialogButton` itself, since every prompt button goes through it. I give it a caption argument and have it place a text on the button with the same `SceneKit.Text` helper that `Prompt` already uses for the prompt line, at offset 0, 0 so it sits centred on the button. Because all seven buttons are built in `Prompts`, each call there gets its caption. The rating prompt gets "Rate", "Later" and "Email". The exit prompt gets "Yes" and "No". The video prompt gets "Watch" and "Skip". I place the caption right after the name, so each call reads as name, caption, position, message.

I considered a second helper that labels buttons after the fact, or building the captions inside `Prompt` from a list. A separate pass would have to find the buttons again by name, and that duplicates what `DialogButton` already knows at creation time. Folding the buttons into `Prompt` would also reshape a function whose job is the box and its line. Giving `DialogButton` one more argument keeps the change at the single place that builds a button. `DialogButton` is a private static of this partial class, and its only callers are the seven calls in `Prompts`. Changing its signature therefore touches nothing elsewhere. `GameplaySetup.Build`, which reaches these functions through `Prompts (levelManager)` and `FinalScene ()`, keeps its entry points untouched.

The name of the caption object matters. The comment on `Prompt` says the prompt scripts look up "text", and that is the child of "bg". If I called the button caption "text" as well, a script that searches the prompt's children for an object of that name might pick a button caption instead of the prompt line, depending on how it searches. So the caption goes under the name "label". It sits under the button rather than under "bg", and so stays apart from the prompt line the scripts probably rewrite. I mend the comment on `DialogButton` to say this, and the header comment of `Prompts` gains a sentence noting that every button carries its caption.

For the exit prompt, "yesBtn" now has a child "label" showing "Yes", and "noBtn" one showing "No". For the rating prompt, "rateUsBtn" at x -1.2 shows "Rate", "laterBtn" at 0 shows "Later" and "emailBtn" at 1.2 shows "Email". Positions, the y of -1, the sorting orders, `onButtonDown` set to empty, and the `onButtonUp` messages such as "onYesBtnPress" or "onWatchVideoPressed" are all exactly as before. The rewarded-video prompt still targets `levelManager` with "resumeAfterRewardedAd", and the screenshot object built by `FinalScene` is not touched.

One thing still has to be checked on a device. The caption is created after the button's sprite renderer, and whether it draws above order 54 depends on how `SceneKit.Text` sets up its renderer. The prompt line under "bg" at order 50 evidently shows, which suggests the helper draws text high enough, but I have not confirmed that for 54. The captions are also short on purpose. The rating buttons stand only 1.2 apart, and longer words would probably run into each other.

A test of the built scene should pin down three things. Each of the seven buttons has a "label" child with the expected caption. The prompt's "bg/text" still holds the original prompt line. Each button's `TargetObject` and `onButtonUp` are unchanged, so pressing yes on the exit prompt still sends "onYesBtnPress" to "ExitDialog".

@@ -8,25 +8,26 @@
 	// The rating, exit and rewarded-video prompts, parked where their own buttons park them. Rating
 	// slides in on every fifth start of the scene, the exit prompt on the Back key; nothing in the
 	// scene brings the rewarded-video prompt in. A finished video resumes the level manager.
+	// Every button carries a short caption saying what it does.
 	static void Prompts (GameObject levelManager)
 	{
 		GameObject rating = Prompt ("RatingDialog", "Rate us!");
 		rating.AddComponent<Rating> ();
-		DialogButton (rating, "rateUsBtn", -1.2f, "rateUsBtnPress");
-		DialogButton (rating, "laterBtn", 0f, "LaterBtnPress");
-		DialogButton (rating, "emailBtn", 1.2f, "SendEmailBtnPress");
+		DialogButton (rating, "rateUsBtn", "Rate", -1.2f, "rateUsBtnPress");
+		DialogButton (rating, "laterBtn", "Later", 0f, "LaterBtnPress");
+		DialogButton (rating, "emailBtn", "Email", 1.2f, "SendEmailBtnPress");
 
 		GameObject exit = Prompt ("ExitDialog", "Do you really want to exit?");
 		exit.AddComponent<ExitDialog> ();
-		DialogButton (exit, "yesBtn", -0.8f, "onYesBtnPress");
-		DialogButton (exit, "noBtn", 0.8f, "onNoBtnPress");
+		DialogButton (exit, "yesBtn", "Yes", -0.8f, "onYesBtnPress");
+		DialogButton (exit, "noBtn", "No", 0.8f, "onNoBtnPress");
 
 		GameObject video = Prompt ("RewardedVideoDialog", "Watch a video for 100 coins");
 		RewardedVideo rewarded = video.AddComponent<RewardedVideo> ();
 		rewarded.TargetObject = levelManager;
 		rewarded.onVideoCompeletedMessage = "resumeAfterRewardedAd";
-		DialogButton (video, "watchBtn", -0.8f, "onWatchVideoPressed");
-		DialogButton (video, "skipBtn", 0.8f, "onSkipButtonPressed");
+		DialogButton (video, "watchBtn", "Watch", -0.8f, "onWatchVideoPressed");
+		DialogButton (video, "skipBtn", "Skip", 0.8f, "onSkipButtonPressed");
 	}
 
 	// A prompt: its box "bg" holding the "text" the prompt scripts look up.
@@ -39,8 +40,9 @@
 		return prompt;
 	}
 
-	// A button of a prompt: it sends onButtonUp to the prompt when released.
-	static void DialogButton (GameObject prompt, string name, float x, string onButtonUp)
+	// A button of a prompt: it sends onButtonUp to the prompt when released, and shows caption on
+	// its face as a "label" child, kept apart from the prompt's "text" that the prompt scripts look up.
+	static void DialogButton (GameObject prompt, string name, string caption, float x, string onButtonUp)
 	{
 		GameObject go = SceneKit.Obj (name, x, -1f, prompt);
 		go.AddComponent<SpriteRenderer> ().sortingOrder = 54;
@@ -48,6 +50,7 @@
 		button.TargetObject = prompt;
 		button.onButtonDown = string.Empty;
 		button.onButtonUp = onButtonUp;
+		SceneKit.Text ("label", caption, 0f, 0f, go);
 	}
 
 	// The screenshot: its button hides itself, the picture is saved, and the phone's answer
